The two contact searches that filter by account name, with and without the employee permission check, work differently from the rest of the contact searches. They resolve the account name with a separate lookup on a second connection while their own connection is already open, then paste the resulting ID list into the query. Unlike the AccountID-list searches, they return rows unsorted. The wanted outcome is that each search runs as a single query, matches the same contacts as today, and returns them sorted by last name like the other searches. The two searches should also share one way of building their filters.

Today the unrestricted account-name search creates its SqlConnection and opens it. Only after that does it call GetAccountIDStr(AccountName). The summary above the method says that call opens a second connection, so for the length of the lookup the search holds two connections. The lookup returns a comma-joined ID string. The search substitutes the literal "null" when that string is empty, and pastes the result into "AccountID in (...)". The restricted version does the same lookup and substitution inside the permission subquery, using "a.AccountID". Neither version appends an order by. The summaries say rows come back in whatever order the server returns them.

The split into two steps causes three problems. First, the account filter is computed from a snapshot taken by a different command, so the lookup and the contact query are not one statement. Second, a failed lookup cannot be told apart from "no account matched". The comments spell out that an empty ID string becomes "in (null)", which matches no row. So when the lookup fails, the search quietly returns an empty list instead of reporting a failure. Third, the missing sort makes these two searches the odd ones out. The AccountID-list searches always end with an order by on ContactLastName, and a caller switching between the two kinds of search gets differently ordered results for no reason.

There is also plain duplication. The two methods contain the same three condition blocks. Each has an if/else that writes " and " only when an earlier condition exists, and the only difference between the methods is the "a." prefix. Any later change to the name or position matching would have to be made twice and kept in step by hand.

The fix I want moves the account-name match into the query itself. The account condition becomes "AccountID in (select AccountID from Accounts where AccountName like '%'+@AccountName+'%')", prefixed with the alias where one is needed. The name travels as the parameter @AccountName, with null replaced by "" the same way the other two parameters already are. One command on one connection then does the whole search, and GetAccountIDStr is no longer called from these two methods. I keep GetAccountIDStr itself untouched. Another part of the manager calls it to build its own ID list, and that caller must keep getting what it gets today.

I considered keeping the lookup and only closing the gap between the two connections. For example, I could call GetAccountIDStr before opening cnn. That would stop the search from holding two connections at once, but it would keep the two-step race, the masked failure and the pasted list. The subquery removes all three at no extra cost, because the LIKE pattern is the same one the lookup uses.

The semantics have to match the present lines exactly, so I checked them case by case. An empty AccountName currently skips the account filter, because the guard is AccountName!="". I keep that guard. A null AccountName currently passes the guard and calls GetAccountIDStr(null). The summary of GetAccountIDStr says that lookup then returns every named account, so the filter keeps contacts of any account with a non-null name. Under the new lines, null still passes the guard, @AccountName is sent as "", and the pattern '%%' matches every account whose name is not null. The result is the same. A name with no match used to give "in (null)" and no rows. Now the subquery is empty and "in" over an empty set is false, so the result is again no rows. A contact whose AccountID is NULL was excluded before, because NULL in a list is unknown, and it is excluded now for the same reason.

One case behaves differently on purpose: a failure in the account part of the search. It used to become an empty ID list and an empty result. Now it is a failure of the single command, and the method's own error handling decides the outcome. That is probably the logged null the rest of the class uses. I think that is the honest result, and the task asks for a single query, so I accept it.

For the shared condition code I add a private helper, GetAccountNameSearchString. It takes an Alias ("" or "a."), the account name and the two fragments, and returns the joined conditions with no leading "where" or "and". Each condition is still added only when its argument differs from "". A null ContactName or ContactPosition therefore still adds its clause, which then runs against an empty pattern, as the old code did. A second small helper, AddSearchCondition, does the "and only when something came before" joining. It produces the same text shape as before: " cond " for the first condition and "prev and cond " afterwards. The account condition itself is a private const string, AccountNameCondition, so the two searches cannot drift apart on the pattern.

I scope the helper to the account-name searches and leave the AccountID-list searches (FindContactsNew) as they are. Their account filter is a pasted list checked by IsSafeSqlFragment, and their null-AccountID behaviour is documented separately. Folding them in would spread the change well beyond the problem described here.

The outer query shapes stay as they are apart from the sort. The unrestricted search still writes "select * from Contacts " and adds " where " only when the conditions are non-empty, and now always ends with " order by ContactLastName". In the restricted search, both branches still close the "ContactID in (" subquery with ")", and each now continues with " order by ContactLastName". The sort therefore applies to the outer select, where ContactLastName needs no alias. The comment in that spot has to say so.

Here is the unrestricted search with AccountName "Acme" and the other two arguments "". Suppose accounts 3 and 7 match. Today the command is "select * from Contacts  where  AccountID in (3,7) " with no sort, after a separate lookup on a second connection. Under the new lines it is "select * from Contacts  where  AccountID in (select AccountID from Accounts where AccountName like '%'+@AccountName+'%')  order by ContactLastName", with @AccountName set to "Acme". It returns the same contacts, sorted by last name, in one round trip.

For the restricted search with AccountName "Acme" and ContactName "Ann", the text after "b.UserRight>0 " becomes " and  a.AccountID in (select AccountID from Accounts where AccountName like '%'+@AccountName+'%')  and a.ContactLastName + a.ContactFirstName like '%'+@ContactName+'%' ) order by ContactLastName". Inside the nested subquery the unqualified AccountID binds to Accounts, the innermost table that has the column, so the alias on the outer side is the only one needed. For AccountName "xyz-none" with nothing matching, both old and new return an empty list. That keeps the existing visibility expectation that an unmatched name yields no contacts.

The two method summaries both claim that no order by is added, and one claims the method goes through GetAccountIDStr. Both need rewriting. The comments about the "null" substitution go away with the substitution. Callers notice only the new sort order and the changed result when the account part of the query fails. The signatures, the parameter meaning and the matched rows stay the same.

Tests should pin four things. A name fragment that matches several accounts returns their contacts sorted by ContactLastName, for both the plain and the restricted search. An unmatched name still returns an empty list rather than null. An empty AccountName skips the account filter and returns every contact that the other conditions allow. A null AccountName behaves like a match against every named account.

@@ -634,9 +634,57 @@
 			}
 		}
 		/// <summary>
-		/// Works like the AccountID-list search, but first resolves AccountName through
-		/// GetAccountIDStr, which opens a second connection. No order by is appended, so rows come
-		/// back in whatever order the server returns them.
+		/// The account filter of the account-name searches, without its alias. The subquery keeps
+		/// every account whose name contains @AccountName, so a name with no match yields no
+		/// contacts rather than dropping the filter. Any % or _ in the name still acts as a LIKE
+		/// wildcard.
+		/// </summary>
+		private const string AccountNameCondition="AccountID in (select AccountID from Accounts where AccountName like '%'+@AccountName+'%')";
+
+		/// <summary>
+		/// Builds the conditions of an account-name search, joined with "and" and with no leading
+		/// "where" or "and". Alias is "" for the plain search and "a." inside the permission
+		/// subquery. Each condition is added only when its argument is not "", so an empty
+		/// AccountName skips the account filter, and a null argument still adds its clause, which
+		/// then runs with an empty pattern. All three empty gives "".
+		/// </summary>
+		private static string GetAccountNameSearchString(string Alias,string AccountName,string ContactName,string ContactPosition)
+		{
+			string SearchString="";
+			if(AccountName!="")
+			{
+				SearchString=AddSearchCondition(SearchString,Alias+AccountNameCondition);
+			}
+			// The name fragment is matched against the last name followed directly by the first
+			// name, so "LeeAn" matches last name "Lee" with first name "Ann".
+			if(ContactName!="")
+			{
+				SearchString=AddSearchCondition(SearchString,Alias+"ContactLastName + "+Alias+"ContactFirstName like '%'+@ContactName+'%'");
+			}
+			if(ContactPosition!="")
+			{
+				SearchString=AddSearchCondition(SearchString,Alias+"ContactPosition like '%'+@ContactPosition+'%'");
+			}
+			return SearchString;
+		}
+
+		/// <summary>
+		/// Appends one condition to SearchString. "and" is written only when an earlier condition
+		/// exists, so the result never begins with it.
+		/// </summary>
+		private static string AddSearchCondition(string SearchString,string Condition)
+		{
+			if(SearchString!="")
+			{
+				return SearchString+" and "+Condition+" ";
+			}
+			return " "+Condition+" ";
+		}
+
+		/// <summary>
+		/// Works like the AccountID-list search, but filters by account name. The matching
+		/// accounts are looked up by a subquery inside the same command, so one connection serves
+		/// the whole search. Results are sorted by ContactLastName.
 		/// </summary>
 		public ArrayList FindContacts(string AccountName,string ContactName,string ContactPosition)
 		{
@@ -647,48 +695,20 @@
 				cnn=new SqlConnection(connstr);
 				cnn.Open();
 				string CommandText;
-				string SearchString="";
-				string AccountIDStr=GetAccountIDStr(AccountName);
-				// When no account name matches, the list becomes "null", giving "AccountID in
-				// (null)", which matches no row. A name such as "xyz" with no matching account
-				// therefore yields an empty list instead of dropping the account filter.
-				if(AccountIDStr=="") AccountIDStr="null";
-				// The account filter depends on AccountName, not on the ID list. An empty
-				// AccountName skips it, even though GetAccountIDStr then returns every named
-				// account.
-				if(AccountName!="")
-				{
-					SearchString=SearchString+" AccountID in ("+AccountIDStr+") ";
-				}
-				if(ContactName!="")
-				{
-					if(SearchString!="")
-					{
-						SearchString=SearchString+" and ContactLastName + ContactFirstName like '%'+@ContactName+'%' ";
-					}
-					else
-					{
-						SearchString=SearchString+" ContactLastName + ContactFirstName like '%'+@ContactName+'%' ";
-					}
-				}
-				if(ContactPosition!="")
-				{
-					if(SearchString!="")
-					{
-						SearchString=SearchString+" and ContactPosition like '%'+@ContactPosition+'%' ";
-					}
-					else
-					{
-						SearchString=SearchString+" ContactPosition like '%'+@ContactPosition+'%' ";
-					}
-				}
+				// An empty AccountName skips the account filter. A null one is sent as "", so the
+				// subquery matches every account with a non-null name. A name such as "xyz" with
+				// no matching account leaves the subquery empty and yields an empty list instead
+				// of dropping the account filter.
+				string SearchString=GetAccountNameSearchString("",AccountName,ContactName,ContactPosition);
 				CommandText="select * from Contacts ";
 				if(SearchString!="")
 				{
 					CommandText=CommandText+" where "+ SearchString;
 				}
-
-				SqlCommand mycmd=new SqlCommand(CommandText,cnn);
+				CommandText=CommandText+" order by ContactLastName";
+
+				SqlCommand mycmd=new SqlCommand(CommandText,cnn);
+				mycmd.Parameters.Add("@AccountName",AccountName==null?"":AccountName);
 				mycmd.Parameters.Add("@ContactName",ContactName==null?"":ContactName);
 				mycmd.Parameters.Add("@ContactPosition",ContactPosition==null?"":ContactPosition);
 				SqlDataReader dr=mycmd.ExecuteReader();
@@ -714,8 +734,9 @@
 			}
 		}
 		/// <summary>
-		/// The permission-restricted form of the account-name search. Its conditions go inside the
-		/// subquery with "a." aliases, and again no order by is added.
+		/// The permission-restricted form of the account-name search. Its conditions, account
+		/// subquery included, go inside the permission subquery with "a." aliases, and the outer
+		/// select is sorted by ContactLastName.
 		/// </summary>
 		public ArrayList FindContacts(string AccountName,string ContactName,string ContactPosition,string EmplID)
 		{
@@ -731,48 +752,23 @@
 				CommandText="select * from Contacts where ContactID in (";
 				CommandText=CommandText + "select distinct a.ContactID from Contacts a left join [Permissions] b on a.objectid=b.objectid ";
 				CommandText=CommandText + "where b.securityid in ('"+SecurityID+"') and b.UserRight>0 ";
-				string SearchString="";
-				string AccountIDStr=GetAccountIDStr(AccountName);
-				// This is the same "null" substitution as in the unrestricted search. An unmatched
-				// account name gives "a.AccountID in (null)" and an empty result.
-				if(AccountIDStr=="") AccountIDStr="null";
-				if(AccountName!="")
-				{
-					SearchString=SearchString+" a.AccountID in ("+AccountIDStr+") ";
-				}
-				if(ContactName!="")
-				{
-					if(SearchString!="")
-					{
-						SearchString=SearchString+" and a.ContactLastName + a.ContactFirstName like '%'+@ContactName+'%' ";
-					}
-					else
-					{
-						SearchString=SearchString+" a.ContactLastName + a.ContactFirstName like '%'+@ContactName+'%' ";
-					}
-				}
-				if(ContactPosition!="")
-				{
-					if(SearchString!="")
-					{
-						SearchString=SearchString+" and a.ContactPosition like '%'+@ContactPosition+'%' ";
-					}
-					else
-					{
-						SearchString=SearchString+" a.ContactPosition like '%'+@ContactPosition+'%' ";
-					}
-				}
-				// Both branches append the ")" that closes "ContactID in (".
+				// The same account subquery as in the unrestricted search, written as
+				// "a.AccountID in (...)". An unmatched account name leaves it empty and gives an
+				// empty result.
+				string SearchString=GetAccountNameSearchString("a.",AccountName,ContactName,ContactPosition);
+				// Both branches append the ")" that closes "ContactID in (", so the order by
+				// sorts the outer select.
 				if(SearchString!="")
 				{
-					CommandText=CommandText+" and "+ SearchString +")";
+					CommandText=CommandText+" and "+ SearchString +") order by ContactLastName";
 				}
 				else
 				{
-					CommandText=CommandText+")";
-				}
-
-				SqlCommand mycmd=new SqlCommand(CommandText,cnn);
+					CommandText=CommandText+") order by ContactLastName";
+				}
+
+				SqlCommand mycmd=new SqlCommand(CommandText,cnn);
+				mycmd.Parameters.Add("@AccountName",AccountName==null?"":AccountName);
 				mycmd.Parameters.Add("@ContactName",ContactName==null?"":ContactName);
 				mycmd.Parameters.Add("@ContactPosition",ContactPosition==null?"":ContactPosition);
 				SqlDataReader dr=mycmd.ExecuteReader();
